The device-update-failed popup can only be dismissed with the mouse. Pressing Escape should dismiss it just as Ok does: restore the main window's opacity and return to the updates page. This matters most in the message-only layout, where no buttons are shown.

The constructor grays the main window and picks a layout from its two flags. When either isInvalidFile or isMajorDowngradeAvailable is true, the button panel is collapsed and only the message panel shows. The ways out are then the close command, wired through DeviceUpdateFailedWindowClose_Executed, and the Ok and Try Again buttons when they are visible. Nothing in the code-behind reacts to the keyboard. I don't expect the XAML binds Escape to the close command, though that still has to be checked. As it stands, a keyboard user has no way to dismiss the popup.

I want Escape to behave exactly like the Ok button. DeviceUpdateFailedWindowCancelButton_Click already restores normal opacity, closes the window and calls SetUpdatesPage, and it logs any exception. A small PreviewKeyDown handler that calls it directly reuses that path and its error handling instead of copying it. I considered routing through the close command, but that goes through PopupWindowClose with a cast of sender to Window, which fits a command raised on the window itself better than a key event. Mapping Enter to Try Again is another option, but a stray Enter would rerun an update, so I leave that out. I subscribe to the event in the constructor, after the layout is chosen, so the XAML does not need to change.

Both layouts get the same behaviour. With isInvalidFile true and the buttons collapsed, Escape today does nothing in this code; afterwards it restores opacity, closes the popup and shows the updates page. With both flags false, Escape now does what clicking Ok does and never triggers the retry. Keys other than Escape pass through untouched. The handler marks the event handled so the key does not reach anything else once the window is closing.

A test should construct the window with each combination of flags, raise a PreviewKeyDown with Key.Escape, and check that SetUpdatesPage is reached and that CallAgentMethodUpdateFailed is not. It should also check that another key, such as Key.Enter, leaves the window open.

@@ -48,6 +48,9 @@
                 InvalidFileStackPanel.Visibility = Visibility.Collapsed;
                 DeviceUpdateFailedWindowButtonStackPanel.Visibility = Visibility.Visible;
             }
+
+            // Escape dismisses the popup in either layout, the same way as the 'Ok' button.
+            this.PreviewKeyDown += DeviceUpdateFailedWindow_PreviewKeyDown;
         }
 
         /// <summary>  
@@ -56,6 +59,18 @@
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             CommonService.MovePopupWindow(this, e);
+        }
+
+        /// <summary>  
+        /// Escape closes the popup like the 'Ok' button and returns to the updates page.
+        /// </summary> 
+        private void DeviceUpdateFailedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DeviceUpdateFailedWindowCancelButton_Click(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
